The red cross markers are placed and scaled only at the moment a placement is refused. If the player then zooms, pans or rotates the camera while the hovered coordinate stays the same, the crosses keep their old screen position and size, so they no longer sit on the blocked cells and point at the wrong ground. This applies to the single building marker and to the tile group markers. While visible, every marker should stay on its own cell and keep the size that suits the current camera height. When and why markers appear or disappear should otherwise not change.

The markers are screen-space UI objects that stand for places in the world. When a placement is refused, the present code takes the surface position of the cell, converts it to a UI local position and writes the result to the marker once. The scale is handled the same way: one call to CalculateScaleByHeight, one assignment. From then on nothing connects the marker to the cell it describes.

That is fine only while the camera is still. The conversion from world to UI space depends on the camera, so the stored position is correct for the view in which the refusal happened and for no other. The header says the Update methods hide the markers when the hovered coordinate changes, which covers some camera movement by accident: pan far enough and the cursor lands on another cell. A zoom centred near the cursor, a short pan or a rotation can leave the hovered coordinate untouched, and then the crosses stay up and are wrong.

A concrete case for the single marker: the camera is at height 6 when a building is refused, so the ratio of 6 divided by height gives a scale of 1. The player pulls back to height 12 without leaving the cell. Under the present lines the cross keeps scale 1 and its old position. With the new behaviour the next pass gives it scale 0.5 and a freshly converted position, exactly what a new refusal at height 12 would give. Moving in to height 3 likewise gives 2 instead of a stale 1.

The tile group case is worse, because its markers are spread out. Suppose two tiles of a group are blocked, one near the cursor and one several cells away. Zooming moves the far tile across the screen much more than the near one, but both crosses stay put today. The far cross can end up over a tile that is perfectly free, which misleads the player more than having no cross at all.

The cure is to remember what each marker stands for and to redo the conversion while it is visible. I keep the terrain and the coordinate rather than a converted world point. Asking the terrain for the surface position on each pass uses the same call the show path already makes, and if the surface under a cell changes height while the cross is up, the cross follows that too. It also means I do not have to commit to the type GetSurfacePosition returns.

For the tile group I need my own copy of the blocked coordinates. The loop reads them from terrain.Data.cannotAddTileCoordList, and that list belongs to the terrain data. The header says it is filled when CanAddTileGroup runs, so any later check could probably replace its contents while old markers are still on screen. Reading it live would let crosses jump to cells from an unrelated check. Copying during the show loop keeps marker i and coordinate i paired, and I record a coordinate even when the marker at that index is null, so the indices cannot slip.

The simplest alternative would be to call the Show methods again every frame. I reject that because they run the placement check again and restart the m_t0 transition with Play. A restarted transition would hold the animation near its first frame, and a repeated check could change the blocked set without the player doing anything. Tracking should only move and scale, so it gets a small helper of its own that touches position and scale and nothing else.

Another option is to hide the crosses as soon as the camera moves. That would remove the wrong information, but also the right information, at the moment the player is probably zooming in to see what is blocking. Hiding also belongs to the hovered coordinate and to explicit calls, and I do not want to add a second rule for it.

For the timing I use Unity's LateUpdate, so that camera movement done in an ordinary Update is already applied when the markers are placed. This rests on SingletonBehaviour deriving from MonoBehaviour, which its name and use suggest but which should be confirmed, along with whether it declares a LateUpdate of its own. If the camera itself moves in LateUpdate, or the UI renders before this pass, the markers may trail by one frame, which is still far better than not following at all.

The pins have to be released wherever markers are hidden. HideRedCrossTip drops the terrain reference, and HideSeveralRedCrossTip drops its reference and empties the copied coordinates. The allowed branch of the single case currently sets visible to false directly, so I route it through HideRedCrossTip; the visible result is the same and there is one way to hide. I know that Building calls HideRedCrossTip and that TileGroup calls UpdateSeveralRedCrossTip, and neither signature changes, so both keep working as they do now.

Keeping a terrain reference between frames brings one situation the present code never meets: the terrain may be gone while a cross is still visible. If TerrainObject is a Unity object, comparing it with null also catches a destroyed instance. In that case the markers are hidden, because there is no longer any cell for them to mark. This is the only new reason for a marker to disappear, and it only arises when the ground it refers to no longer exists.

The idle cost should be next to nothing. The single marker is created lazily through its property, so the tracking pass looks at the backing field instead; otherwise it would create a marker on the first frame just to find it unused. For the group, an empty coordinate list ends the pass at once. While group markers are up, the scale is worked out once per pass and shared, since it depends only on camera height, and each marker costs one surface lookup and one conversion.

I also fold the placing statements, which both Show methods repeat, into one helper and keep their order: add to GRoot, set the position, play the transition, set the scale, make visible. The order may matter to the transition, so I leave it alone. One limit remains to be checked: if the camera can turn until a cell lies behind it, the result depends on how WorldToUILocalPos treats such points, and tracking inherits whatever that is.

A test should show a refusal at height 6, change the height to 12 with the same coordinate, let a frame pass, and expect scale 0.5 and a position equal to a fresh conversion. For a group it should change cannotAddTileCoordList after the show and check that the crosses still follow their original cells. It should also check that a hidden marker stays hidden as the camera moves, that tracking does not restart m_t0, that a null coordinate passed to a Show method leaves existing markers visible and following, and that destroying the terrain hides them.

@@ -3,7 +3,8 @@
  * marker covers a building coordinate, and a pooled list holds one marker per blocked tile of a
  * tile group, taken from terrain.Data.cannotAddTileCoordList after CanAddTileGroup runs. The
  * Update methods hide the markers whenever the hovered coordinate differs from the last one, and
- * the Show methods place them again. Marker scale follows camera height through
+ * the Show methods place them again. While markers are visible, LateUpdate keeps each one on its
+ * terrain cell as the camera moves. Marker scale follows camera height through
  * CalculateScaleByHeight.
  */
 using UnityEngine;
@@ -29,9 +30,22 @@
 		/// </summary>
 		private Vector2Int lastBuildingCoord;
 
+		/// <summary>
+		/// Terrain the single marker is pinned to, null while the marker is hidden.
+		/// </summary>
+		private TerrainObject redCrossTipTerrain;
+		/// <summary>
+		/// Cell the single marker is pinned to, only meaningful while the marker is visible.
+		/// </summary>
+		private Vector2Int redCrossTipCoord;
+
 		private UI_Component_RedCrossTip _ui_Component_RedCrossTip;
 		private UI_Component_RedCrossTip UI_Component_RedCrossTip { get { return _ui_Component_RedCrossTip ?? (_ui_Component_RedCrossTip = UI_Component_RedCrossTip.CreateInstance()); } }
 
+		/// <summary>
+		/// Shows the marker if the building cannot be placed at the coordinate, hides it otherwise.
+		/// A visible marker follows its cell on screen until it is hidden.
+		/// </summary>
 		public void ShowRedCrossTip(TerrainObject terrain, Vector2Int? buildingCoord, UPRef<Building> UPRef)
 		{
 			// A null coordinate leaves the marker exactly as it was.
@@ -39,19 +53,18 @@
 			{
 				if (!terrain.Data.CanAddBuilding(buildingCoord.Value, UPRef, true))
 				{
-					GRoot.inst.AddChild(UI_Component_RedCrossTip);
-					UI_Component_RedCrossTip.position = terrain.GetSurfacePosition(buildingCoord.Value).WorldToUILocalPos();
-					UI_Component_RedCrossTip.m_t0.Play();
-					UI_Component_RedCrossTip.scale = Vector2.one * CalculateScaleByHeight();
-					UI_Component_RedCrossTip.visible = true;
+					ShowMarker(UI_Component_RedCrossTip, terrain, buildingCoord.Value);
+					redCrossTipTerrain = terrain;
+					redCrossTipCoord = buildingCoord.Value;
 				}
 				else
-					UI_Component_RedCrossTip.visible = false;
+					HideRedCrossTip();
 			}
 		}
 
 		public void HideRedCrossTip()
 		{
+			redCrossTipTerrain = null;
 			UI_Component_RedCrossTip.visible = false;
 		}
 
@@ -71,9 +84,22 @@
 		private static GObjectPool pool;
 		Vector2Int lastTileGroupCoord;
 
+		/// <summary>
+		/// Terrain the tile group markers are pinned to, null while they are hidden.
+		/// </summary>
+		private TerrainObject severalRedCrossTipTerrain;
+		/// <summary>
+		/// Cell of each visible marker, index for index with redCrossTipList. Empty while hidden.
+		/// </summary>
+		private readonly List<Vector2Int> severalRedCrossTipCoordList = new List<Vector2Int>();
+
 		private static GObjectPool Pool { get { return pool ?? (pool = new GObjectPool(Main.Inst.transform)); } }
 
 
+		/// <summary>
+		/// Shows one marker per blocked tile if the group cannot be placed, hides them all otherwise.
+		/// Visible markers follow their cells on screen until they are hidden.
+		/// </summary>
 		public void ShowSeveralRedCrossTip(TerrainObject terrain, Vector2Int? tileGroupCoord, UPRef<TileGroup> UPRef)
 		{
 			if (tileGroupCoord.HasValue)
@@ -83,18 +109,18 @@
 					// Resizes redCrossTipList to the blocked tile count first, so the loop below
 					// pairs marker i with blocked coordinate i.
 					PoolLoadBalance(terrain.Data.cannotAddTileCoordList.Count);
+					// The coordinates are copied because cannotAddTileCoordList belongs to the terrain
+					// data and can change while these markers are still visible.
+					severalRedCrossTipTerrain = terrain;
+					severalRedCrossTipCoordList.Clear();
 					for (int i = 0; i < redCrossTipList.Count; i++)
 					{
 						var ui = redCrossTipList.TryGet(i);
 						var coord = terrain.Data.cannotAddTileCoordList.TryGet(i);
 						if (ui != null)
-						{
-							GRoot.inst.AddChild(ui);
-							ui.position = terrain.GetSurfacePosition(coord).WorldToUILocalPos();
-							ui.m_t0.Play();
-							ui.scale = Vector2.one * CalculateScaleByHeight();
-							ui.visible = true;
-						}
+							ShowMarker(ui, terrain, coord);
+						// Added even without a marker, so that both lists stay paired by index.
+						severalRedCrossTipCoordList.Add(coord);
 					}
 				}
 				else
@@ -104,6 +130,8 @@
 
 		public void HideSeveralRedCrossTip()
 		{
+			severalRedCrossTipTerrain = null;
+			severalRedCrossTipCoordList.Clear();
 			for (int i = 0; i < redCrossTipList.Count; i++)
 			{
 				var ui = redCrossTipList.TryGet(i);
@@ -151,6 +179,65 @@
 				}
 		}
 
+		/// <summary>
+		/// Runs after Update, so camera movement made there is already applied.
+		/// </summary>
+		private void LateUpdate()
+		{
+			TrackRedCrossTip();
+			TrackSeveralRedCrossTip();
+		}
+
+		private void TrackRedCrossTip()
+		{
+			// Reads the field and not the property, which would create the marker just to test it.
+			if (_ui_Component_RedCrossTip == null || !_ui_Component_RedCrossTip.visible)
+				return;
+			// The terrain is gone, so there is no cell left to mark.
+			if (redCrossTipTerrain == null)
+			{
+				HideRedCrossTip();
+				return;
+			}
+			TrackMarker(_ui_Component_RedCrossTip, redCrossTipTerrain, redCrossTipCoord, CalculateScaleByHeight());
+		}
+
+		private void TrackSeveralRedCrossTip()
+		{
+			if (severalRedCrossTipCoordList.Count == 0)
+				return;
+			if (severalRedCrossTipTerrain == null)
+			{
+				HideSeveralRedCrossTip();
+				return;
+			}
+			float scale = CalculateScaleByHeight();
+			for (int i = 0; i < severalRedCrossTipCoordList.Count; i++)
+			{
+				var ui = redCrossTipList.TryGet(i);
+				if (ui != null)
+					TrackMarker(ui, severalRedCrossTipTerrain, severalRedCrossTipCoordList[i], scale);
+			}
+		}
+
+		private static void ShowMarker(UI_Component_RedCrossTip ui, TerrainObject terrain, Vector2Int coord)
+		{
+			GRoot.inst.AddChild(ui);
+			ui.position = terrain.GetSurfacePosition(coord).WorldToUILocalPos();
+			ui.m_t0.Play();
+			ui.scale = Vector2.one * CalculateScaleByHeight();
+			ui.visible = true;
+		}
+
+		/// <summary>
+		/// Moves and scales a visible marker for the current camera without replaying its transition.
+		/// </summary>
+		private static void TrackMarker(UI_Component_RedCrossTip ui, TerrainObject terrain, Vector2Int coord, float scale)
+		{
+			ui.position = terrain.GetSurfacePosition(coord).WorldToUILocalPos();
+			ui.scale = Vector2.one * scale;
+		}
+
 		private static float CalculateScaleByHeight()
 		{
 			// The ratio is 6 divided by camera height, falling back to 1 when the height is within
